The project-copy test claims to pin which boolean flag of CopyProject copies which part, but it cannot. Notes, Gantt chart, field values and users-and-roles are set together in every copy it makes: all on, all off, or all on again in the no-checklist case. A helper that passed any two of those four in swapped order would still pass. The no-checklist copy checks nothing but its empty checklist, and the "checks kept" copy looks at only one item. Each part should be shown to follow its own flag alone.

The test's job is to prove that the `Copy` helper hands each field of `CopyProjectOptions` to the right positional argument of `manager.CopyProject`. The helper's own summary points out the danger: all six arguments are bool, so a wrong order compiles and quietly copies the wrong parts. The header comment goes further and says the order of the positional constructor is borne out by the assertions on each copy. I want to test that claim against the copies the test actually makes.

There are three copies. The default options, `new CopyProjectOptions()`, copy every part and clear the checks. The "none" copy uses `(false, true, false, false, false, false)`, which brings only the checklist, with its checks kept. The "noChecklist" copy uses `(true, false, true, true, true, true)`. If I line up the four data flags (notes, chart, field values, users) across the three copies, I get all true, all false, all true. None of the copies ever sets those four differently from one another. Checklist and clear checks do vary independently, so those two are covered, but a swap among the other four cannot be detected.

A concrete case makes this plain. Suppose `Copy` passed `options.CopyFieldValues` where `CopyGanttChart` belongs, and the reverse. For the default options both are true, so the copy still has one chart version and "Green" in "_0". For the "none" options both are false, so it still has zero chart versions and the field read still throws. For the noChecklist options both are true again, and that copy asserts only `ChecklistItemCount` anyway. All three pass. The same holds for notes against users, or for any other pairing of the four. So the header's statement that the order is borne out is false today, and it is exactly the kind of mistake the helper's summary warns about.

The noChecklist copy has a second weakness. It sets four data flags but checks only that the checklist is empty. If CopyProject ignored every flag whenever the checklist was off, that copy would still pass. Its comment talks only about the checklist, but the test name promises that each copy takes the parts its options ask for.

The "none" copy claims the checklist arrives "with its checks kept", yet it looks only at item 0. A copy that checked every item, or that kept only the first item, would pass that assertion. The source sets the checks as `{ true, false }`, so keeping the checks should mean item 0 checked, item 1 unchecked, and two items in total. Asserting all three makes the claim real.

A quieter gap sits in the source itself. Every absence check in the copies compares against a part the source is assumed to have. If the source's note count were zero, "the copy has the same note count as the source" and "the copy has no notes" would be the same assertion. It is worth pinning the source's state right after the chart is saved, before any copying: it has at least one note, one saved chart version, bob among its assignees, and its first checklist item checked. Then the presence and absence checks that follow can actually tell the flags apart. I avoid asserting the source's field value there. The field is written through the manager, and reading it back through the source wrapper is not something the test relies on today.

To tell the four data flags apart, the simplest design that needs no new machinery is one copy per flag, with only that flag set. A notes-only copy `(true, false, false, false, false, false)` must have the source's note count, no chart versions, no "_0" field and a single assignee. A chart-only copy `(false, false, false, true, false, false)` must have one chart version and none of the other parts, and likewise for field values and for users. Each copy also keeps the checklist flag off and asserts an empty checklist, so a swap between a data flag and the checklist flag would show up too. Among the six flags, checklist against clear checks is already told apart by the default and "none" copies. Every other pair now differs in at least one copy where exactly one of the two is set.

I considered a table-driven loop that builds six option objects from a flag index and checks a boolean vector of expected parts. It would be shorter, but it would itself need a positional mapping from index to flag. That recreates the same order-sensitivity the test is meant to guard against, and a failure would be harder to read. Spelled-out copies with named variables such as `chartOnly` keep every assertion legible and match how the file already writes its three copies. I also considered a helper that asserts which parts a copy has and takes four bools. That would be ironic given the summary's warning, so I keep the assertions inline.

The expected values follow from what the existing assertions already establish. A copy without notes has `NoteCount` 0. A copy without the chart has `GetGanttChartVersionCount` 0, and one with it has 1. A copy without field values throws `ArgumentException` from `GetFieldValue("_0")`, and one with them returns "Green". A copy without users and roles has `AssigneeCount` 1. A copy with them has bob at a non-negative `GetAssigneeIndex`, and its assignee count should match the source's. I use `source.NoteCount` and `source.AssigneeCount` rather than literals, because project creation or history may contribute to those counts in ways I have not pinned.

With the new lines, the swapped-chart-and-fields helper from the example fails straight away. The chart-only copy, `(false, false, false, true, false, false)`, would reach CopyProject with field values on and the chart off. It would report zero chart versions where one is expected and return "Green" instead of throwing. With the correct helper, each single-flag copy shows only its own part, so the test still passes as it stands.

For the default copy I add one more sharpening. It checks that bob is assigned, but not that the whole assignee set came across, so I also compare its `AssigneeCount` with the source's. The noChecklist copy gets a braced block that asserts the empty checklist together with notes, chart version, field value and bob's assignment.

Several comments have to follow. The header must stop saying the present assertions bear out the order and instead say how the single-flag copies do. The `Copy` summary gains a sentence saying the single-flag copies are what catch a swap. The noChecklist comment has to say that the other parts still come across. No other test in the file is touched: the Matrix2D and config tests serve a different purpose.

Edge cases are few but real. Every copy is a new project on the test server, so four extra copies mean four extra projects. That is harmless because each sits in its own `using` block like the existing ones. The copying user stays alice throughout, so "the copying user is the only assignee" holds for each copy that leaves users off. Bob's account already exists before the source is created, so the users-only copy can place him. Nothing in the public surface changes. `Copy` keeps its signature and body, and only its summary text grows.

@@ -3,8 +3,10 @@
  * linear systems with Matrix2D, and a save-then-load round trip of the client configuration. The
  * Copy helper spreads a CopyProjectOptions object over CopyProject's six boolean flags. The
  * positional constructor takes those flags in the order notes, checklist, clear checks, chart,
- * field values, users and roles, as the assertions on each copy bear out. The default options copy
- * every part but clear the checklist checks.
+ * field values, users and roles. Besides the all-parts, checklist-only and no-checklist copies, the
+ * test makes one copy for each of notes, chart, field values and users set on its own, so a swap of
+ * any two flags shows up as a part that is missing, or present when it should not be. The default
+ * options copy every part but clear the checklist checks.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// All six arguments are bool, so passing them out of order would compile and silently copy
-        /// the wrong parts.
+        /// the wrong parts. The single-flag copies in the copy test are what catch such a swap.
         /// </summary>
         static ProjectWrapper Copy(ManagerWrapper manager, ProjectWrapper source, CopyProjectOptions options)
         {
@@ -59,6 +61,12 @@
                     chart.AddItem("Sand", DateTime.UtcNow.Date, DateTime.UtcNow.Date.AddDays(1));
                     alice.SaveGanttChart(source, chart);
                 }
+                // Every part a flag can bring must be present in the source. Otherwise a copy that
+                // lacks the part would not show that its flag was off.
+                Assert.True(source.NoteCount > 0);
+                Assert.True(source.GetChecklistItemChecked(0));
+                Assert.Equal(1, alice.GetGanttChartVersionCount(source));
+                Assert.True(source.GetAssigneeIndex("bob") >= 0);
 
                 // The default options copy everything. The source's first checklist item is
                 // checked, but the copy's is not, because the checks are cleared.
@@ -74,13 +82,18 @@
                     // GetAssigneeIndex is negative for a user who is not assigned, so a value of 0
                     // or more means the worker came across with the users and roles.
                     Assert.True(all.GetAssigneeIndex("bob") >= 0);
+                    Assert.Equal(source.AssigneeCount, all.AssigneeCount);
                 }
                 // Only the checklist flag is set and clear checks is off, so the checklist arrives
                 // with its checks kept and every other part is left out.
                 using (ProjectWrapper none = Copy(alice, source, new CopyProjectOptions(false, true, false, false, false, false)))
                 {
                     Assert.Equal(0, none.NoteCount);
+                    // Checks kept means each item keeps its own state: both items arrive, the first
+                    // still checked and the second still unchecked.
+                    Assert.Equal(2, none.ChecklistItemCount);
                     Assert.True(none.GetChecklistItemChecked(0));
+                    Assert.False(none.GetChecklistItemChecked(1));
                     Assert.Equal(0, alice.GetGanttChartVersionCount(none));
                     Assert.Throws<ArgumentException>(() => none.GetFieldValue("_0"));
                     // Without users and roles, the copying user is the only assignee. The next
@@ -89,9 +102,52 @@
                     using (UserRoleWrapper own = none.GetAssigneeRoleCopy("alice"))
                         Assert.True(own.CanEvaluate && own.CanChangeRoles);
                 }
-                // The checklist is off while clear checks is on, so the copy has no items at all.
+                // The checklist is off while clear checks is on, so the copy has no items at all,
+                // yet every other part still comes across.
                 using (ProjectWrapper noChecklist = Copy(alice, source, new CopyProjectOptions(true, false, true, true, true, true)))
+                {
                     Assert.Equal(0, noChecklist.ChecklistItemCount);
+                    Assert.Equal(source.NoteCount, noChecklist.NoteCount);
+                    Assert.Equal(1, alice.GetGanttChartVersionCount(noChecklist));
+                    Assert.Equal("Green", noChecklist.GetFieldValue("_0"));
+                    Assert.True(noChecklist.GetAssigneeIndex("bob") >= 0);
+                }
+                // The copies above always set notes, chart, field values and users together, so
+                // they cannot tell those four flags apart. Each copy below sets exactly one of
+                // them, and must hold that part and none of the others.
+                using (ProjectWrapper notesOnly = Copy(alice, source, new CopyProjectOptions(true, false, false, false, false, false)))
+                {
+                    Assert.Equal(source.NoteCount, notesOnly.NoteCount);
+                    Assert.Equal(0, notesOnly.ChecklistItemCount);
+                    Assert.Equal(0, alice.GetGanttChartVersionCount(notesOnly));
+                    Assert.Throws<ArgumentException>(() => notesOnly.GetFieldValue("_0"));
+                    Assert.Equal(1, notesOnly.AssigneeCount);
+                }
+                using (ProjectWrapper chartOnly = Copy(alice, source, new CopyProjectOptions(false, false, false, true, false, false)))
+                {
+                    Assert.Equal(0, chartOnly.NoteCount);
+                    Assert.Equal(0, chartOnly.ChecklistItemCount);
+                    Assert.Equal(1, alice.GetGanttChartVersionCount(chartOnly));
+                    Assert.Throws<ArgumentException>(() => chartOnly.GetFieldValue("_0"));
+                    Assert.Equal(1, chartOnly.AssigneeCount);
+                }
+                using (ProjectWrapper fieldsOnly = Copy(alice, source, new CopyProjectOptions(false, false, false, false, true, false)))
+                {
+                    Assert.Equal(0, fieldsOnly.NoteCount);
+                    Assert.Equal(0, fieldsOnly.ChecklistItemCount);
+                    Assert.Equal(0, alice.GetGanttChartVersionCount(fieldsOnly));
+                    Assert.Equal("Green", fieldsOnly.GetFieldValue("_0"));
+                    Assert.Equal(1, fieldsOnly.AssigneeCount);
+                }
+                using (ProjectWrapper usersOnly = Copy(alice, source, new CopyProjectOptions(false, false, false, false, false, true)))
+                {
+                    Assert.Equal(0, usersOnly.NoteCount);
+                    Assert.Equal(0, usersOnly.ChecklistItemCount);
+                    Assert.Equal(0, alice.GetGanttChartVersionCount(usersOnly));
+                    Assert.Throws<ArgumentException>(() => usersOnly.GetFieldValue("_0"));
+                    Assert.True(usersOnly.GetAssigneeIndex("bob") >= 0);
+                    Assert.Equal(source.AssigneeCount, usersOnly.AssigneeCount);
+                }
             }
         }
 
